Each row stores the elastic section modulus for y and for z twice, once as "sup" and once as "inf", next to a single plastic modulus per axis. Anyone who needs the elastic value that limits bending, or the plastic-to-elastic ratio, has to combine the columns by hand and decide what a missing or negative entry means. Let a row give both results for each axis. The limiting value should ignore sign, and an incomplete row must give no answer rather than an optimistic one. The same goes for a ratio over zero. The mapped columns must stay as they are.

The class holds Wy___y_sup___elastic_section_modulus and Wy___y_inf___elastic_section_modulus as two separate nullable doubles, with the same pair for z, followed by one plastic modulus for each axis. That is a faithful picture of the table, but it stops at storage. In elastic bending the extreme fibre with the smaller modulus reaches its limit first, so the number a designer wants is the smaller of the two. Nothing beside these columns supplies it.

The need is more than convenience, because the obvious hand-written version goes wrong quietly. A caller who writes a comparison such as sup < inf ? sup : inf on nullable doubles gets false whenever either side is null, and so receives inf. With sup null and inf 16 that returns 16 as if it were the limiting value, while with sup 16 and inf null it returns null. The answer then depends on the order of the operands, which is a poor basis for a resistance check.

I want one rule for this, kept next to the columns it reads. GetGoverningWy and GetGoverningWz each take their own pair and pass it to a shared SmallerMagnitude helper. If either value is null the result is null. I considered falling back to the value that is present, but the missing one could be smaller, and the caller would have no sign that the figure is optimistic. An empty answer sends the caller back to the data.

Sign is the second question. The column names do not say whether the two faces are stored with opposite signs, and some tables probably do that to mark the side of the axis. A plain minimum would then always pick the negative entry, whatever its size. Comparing absolute values gives the right choice under either convention and costs nothing when everything is positive. The returned value is therefore a magnitude, and a caller who wants the signed figure still has the original property.

Take sup 20 and inf 16. At present the row offers only those two numbers; with the new method it also gives 16. Take sup 24 and inf -18: a plain minimum would give -18, whereas GetGoverningWy gives 18, and swapping the two entries gives the same result. With sup 24 and inf null it gives null. With sup 0 and inf 16 it gives 0, which I leave alone: it is what the row says, and it errs on the low side.

The ratio of plastic to elastic modulus belongs with this, because its denominator has to be the limiting elastic value and not whichever face comes to hand. GetShapeFactorY and GetShapeFactorZ therefore build on the governing methods. With a plastic modulus of 20 and the pair 20 and 16, the factor is 1.25; dividing by the wrong face would give 1 and hide the plastic reserve altogether. The ratio has no unit, provided the plastic and elastic columns of a row share one, which they probably do but which is worth checking against the real table.

Division needs one guard of its own. Double arithmetic does not throw on a zero divisor; it yields infinity or NaN, and either could travel a long way into a calculation before anyone noticed. So a governing value of zero gives a null factor, as does a missing plastic or elastic value. A plastic modulus of zero over a valid elastic one gives 0. I do not filter that, nor factors below 1, since judging the plausibility of table data is a different job from combining it.

The form matters because this is a mapped class. Read-only properties marked NotMapped would be the nearest alternative, and a mapper that honours the annotation would skip them. However, code that walks the public properties for another purpose, such as building a grid or an export, could still pick them up as extra columns. Methods avoid that question: the set of properties, their names and their Column strings stay the same, and no stored value changes. The opening comment describes the class purely as a mapped row, so it should say that the derived values come from methods and are never read or written.

The two helpers are private and static, so the rules for null, sign and zero are each written once and apply to both axes alike. They use only Math.Min and Math.Abs, for which the System namespace is enough, so no new dependency is involved. They sit after the last language column, away from the mapped data.

A test should pin down the choice of the smaller face in both orders, the opposite-sign pair, and null on either side separately, since that asymmetry is the trap described above. For the factor it should cover the 1.25 case, a missing plastic value and a zero elastic value. It should also give y and z different numbers in the same row, so that a method reading the wrong axis fails at once.

@@ -5,6 +5,9 @@
  * zero or an empty string. Column attributes bind properties to column names that contain spaces
  * and symbols, and StringLength caps the text columns. With no Table attribute here, the table
  * name comes from the convention of whatever code registers this class.
+ *
+ * Values derived from several columns, such as the governing elastic section modulus, are offered
+ * as methods rather than properties, so they are never taken for columns of the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -106,6 +109,15 @@
         [Column("Wy = y inf - elastic section modulus")]
         public double? Wy___y_inf___elastic_section_modulus { get; set; } // Double
 
+        /// <summary>
+        /// The smaller magnitude of the two Wy columns, which limits elastic bending. Null when
+        /// either column is null, because the missing value could be the smaller one.
+        /// </summary>
+        public double? GetGoverningWy()
+        {
+            return SmallerMagnitude(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus);
+        }
+
         [Column("Wz = z sup - elastic section modulus")]
         public double? Wz___z_sup___elastic_section_modulus { get; set; } // Double
 
@@ -113,6 +125,14 @@
         public double? Wz___z_inf___elastic_section_modulus { get; set; } // Double
 
         /// <summary>
+        /// The same as GetGoverningWy, for the two Wz columns.
+        /// </summary>
+        public double? GetGoverningWz()
+        {
+            return SmallerMagnitude(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus);
+        }
+
+        /// <summary>
         /// The hyphen in "Wy-pl" also becomes an underscore, giving Wy_pl.
         /// </summary>
         [Column("Wy-pl = y - plastic section modulus")]
@@ -121,6 +141,23 @@
         [Column("Wz-pl = z - plastic section modulus")]
         public double? Wz_pl___z___plastic_section_modulus { get; set; } // Double
 
+        /// <summary>
+        /// Plastic modulus divided by the governing elastic modulus for y. Null when a column it
+        /// needs is null or the governing elastic modulus is zero.
+        /// </summary>
+        public double? GetShapeFactorY()
+        {
+            return ShapeFactor(Wy_pl___y___plastic_section_modulus, GetGoverningWy());
+        }
+
+        /// <summary>
+        /// The same as GetShapeFactorY, for z.
+        /// </summary>
+        public double? GetShapeFactorZ()
+        {
+            return ShapeFactor(Wz_pl___z___plastic_section_modulus, GetGoverningWz());
+        }
+
         [Column("Iw = Sectorial moment of inertia")]
         public double? Iw___Sectorial_moment_of_inertia { get; set; } // Double
 
@@ -202,5 +239,27 @@
 
         [StringLength(64)]
         public string? BrazilPortuguese { get; set; } // Varchar (64)
+
+        // Compares absolute values, so opposite signs for the two faces do not affect the choice.
+        private static double? SmallerMagnitude(double? sup, double? inf)
+        {
+            if (sup == null || inf == null)
+            {
+                return null;
+            }
+
+            return Math.Min(Math.Abs(sup.Value), Math.Abs(inf.Value));
+        }
+
+        // A zero divisor would give infinity or NaN instead of an exception, so it yields null.
+        private static double? ShapeFactor(double? plastic, double? elastic)
+        {
+            if (plastic == null || elastic == null || elastic.Value == 0)
+            {
+                return null;
+            }
+
+            return Math.Abs(plastic.Value) / elastic.Value;
+        }
     }
 }
